The labels for required and voluntary training requirements are written out twice, once for the full list of requirement sources and once for the editable ones. Each should be defined in a single place so the two lists cannot drift apart. Keys, texts and order must stay as they are.

CiselnikZdrojuPozadavku builds a dictionary of six entries, and CiselnikEditovatelnychZdrojuPozadavku builds one of two. Those two, NutnyCIS and DobrovolnyCIS, are repeated in both with identical resource texts. Nothing but a comment ties them together, so rewording a label in one member alone would make the same druh read differently depending on which dictionary a screen uses.

The editable sources are a subset of all sources and already sit at the front of the full list in the same order. I therefore let the getter start from the dictionary returned by CiselnikEditovatelnychZdrojuPozadavku and add the three evaluation sources and Kariera to it. The opposite direction, filtering the full dictionary down to the editable kinds, would resolve four texts only to discard them and would still need the two codes named in the filter. With the method now being the base, its local variable serves no purpose, so it can return the new dictionary directly.

The getter now modifies what the method hands back, which is safe only while each call creates a new dictionary. If someone later made the method return a shared instance, the evaluation and career kinds would leak into the editable list, and a second read of the property would throw on a duplicate key. The summary on the method should state that condition. Both signatures stay the same, and a caller still gets a dictionary of its own each time.

Looking up NutnyCIS in the full dictionary gives the text for "[%Nutné požadavky%]" today and gives the same afterwards, only through the method. Looking up Kariera in the editable dictionary finds nothing in either case. A test should pin down six keys in the present order for the property and two for the method, equal labels for the shared keys, and that the method still returns two entries after the property has been read.

@@ -254,32 +254,27 @@
         {
             get
             {
-                Dictionary<short, string> ciselnik = new Dictionary<short, string>
-                {
-                    { (short)(ZdrojPozadavku.NutnyCIS), ReadGlobalResource.ZmenaTextu("[%Nutné požadavky%]") },
-                    { (short)(ZdrojPozadavku.DobrovolnyCIS), ReadGlobalResource.ZmenaTextu("[%Dobrovolné požadavky%]") },
-                    { (short)(ZdrojPozadavku.HodnoceniHlavni), ReadGlobalResource.ZmenaTextu("[%Hodnocení%]") },
-                    { (short)(ZdrojPozadavku.HodnoceniVedouci), ReadGlobalResource.ZmenaTextu("[%Hodnocení%]") },
-                    { (short)(ZdrojPozadavku.HodnoceniPersonalni), ReadGlobalResource.ZmenaTextu("[%Hodnocení%]") },
-                    { (short)(ZdrojPozadavku.Kariera), ReadGlobalResource.ZmenaTextu("[%Kariéra%]") }
-                };
+                Dictionary<short, string> ciselnik = CiselnikEditovatelnychZdrojuPozadavku();
+
+                ciselnik.Add((short)(ZdrojPozadavku.HodnoceniHlavni), ReadGlobalResource.ZmenaTextu("[%Hodnocení%]"));
+                ciselnik.Add((short)(ZdrojPozadavku.HodnoceniVedouci), ReadGlobalResource.ZmenaTextu("[%Hodnocení%]"));
+                ciselnik.Add((short)(ZdrojPozadavku.HodnoceniPersonalni), ReadGlobalResource.ZmenaTextu("[%Hodnocení%]"));
+                ciselnik.Add((short)(ZdrojPozadavku.Kariera), ReadGlobalResource.ZmenaTextu("[%Kariéra%]"));
 
                 return ciselnik;
             }
         }
         /// <summary>
-        /// Holds only the two CIS sources, the kinds offered for editing, with the same labels as
-        /// CiselnikZdrojuPozadavku.
+        /// Holds only the two CIS sources, the kinds offered for editing. Each call must return a
+        /// new dictionary, because CiselnikZdrojuPozadavku adds the other sources to the one it gets.
         /// </summary>
         public static Dictionary<short, string> CiselnikEditovatelnychZdrojuPozadavku()
         {
-            Dictionary<short, string> ciselnik = new Dictionary<short, string>
+            return new Dictionary<short, string>
                 {
                     { (short)(ZdrojPozadavku.NutnyCIS), ReadGlobalResource.ZmenaTextu("[%Nutné požadavky%]") },
                     { (short)(ZdrojPozadavku.DobrovolnyCIS), ReadGlobalResource.ZmenaTextu("[%Dobrovolné požadavky%]") }
                 };
-
-            return ciselnik;
         }
     }
 }
